The nearby-rival markers' per-frame logic is hard to follow and easy to break. The rule for when a marker belongs on screen (rival behind the player and within range) is written twice: once spelled out for showing, once as a tangled negation for hiding. The two could drift apart on the next tweak. The same duplication shows up in the chain of model, rules and player null checks, in the two-pass purge of destroyed ships, and in the hiding code shared by the disable and hide calls. Tidy this so each rule is stated once, with no change in what players see.

Each frame, `Update` first checks a five-part guard that walks `GameManager.Instance.CurrentModel.RaceRules.Player` again and again. It reads the player's position and place, then drops markers whose owning ship is gone. Dropping takes two passes with the same predicate, `!info.ShipOwner`: `FindAll(...).ForEach(Destroy)` and then `RemoveAll`. After that, the loop decides for each marker whether to hide it and whether to show it.

The decision is the real weak spot. The hide branch fires when a shown, not-yet-shrinking marker satisfies `(enemyPlace > playerPlace && !IsEnemyNear(info)) || enemyPlace <= playerPlace`. Worked through, that is just "not (enemyPlace > playerPlace && IsEnemyNear(info))". That inner expression is exactly the show condition a few lines below. So one rule, "the rival is behind and within NearDistance", is written once directly and once as a hand-expanded negation. Anyone who later changes the range test or the place comparison has to keep both in step, and the negated form hides that they are linked.

I want that rule in a single private predicate. It takes the marker and the player ship and returns whether the marker is wanted. The loop computes it once per marker, after `CalculateDistance`, because `IsEnemyNear` reads `DistanceToPlayer`. The hide test becomes "disconnected, or shown and not shrinking and not wanted". The show test becomes "inactive and wanted". The predicate takes the `Ship` rather than a place value, because `Ship` is a type the file already names. That also lets the `playerPlace` local go away. Both conditions are pure reads, so computing the value eagerly instead of under short-circuit gives the same result. `Hide()` sits between the two tests, but neither place nor distance depends on it.

A check with values, assuming NearDistance 20 and the player in place 2. A rival in place 3 at distance 10 gives `(true && false) || false = false` for the old hide clause. The new clause gives "not wanted" = false. Both say show. The same rival at distance 30 gives `(true && true) || false = true` under the old code and "not wanted" = true under the new: hide. A rival in place 1 gives `false || true = true` before and "not wanted" = true after. The disconnected branch is untouched.

For the guard, I pull the model → rules → player walk into a small helper that returns null when any link is missing. `Update` keeps checking `infosEnabled` first, so `GameManager.Instance` is still not touched once markers are disabled. It then checks the returned player and its `LastCheckpoint`. The `player == null` comparison is on a `Ship`, so it still goes through the same engine-overloaded equality as the old `Player == null`. `AddInfo` also reads the player, but without any null checks. Routing it through the helper would turn today's failure on a missing model into a silent pass, which is a behaviour change. So I leave that line alone.

I fold the purge into one backward index loop that destroys and removes in the same step. Walking backward keeps indices valid while removing. `Destroy` on a GameObject is deferred, so reading `ShipOwner` and then removing behaves as before. The only difference is that destroy calls are issued in reverse list order, and nothing observes that within the frame. The comment above the purge still holds.

`DisableInfos` repeats the body of `HideInfos` verbatim, so it should just call it after clearing the flag and deactivating the object. The order stays the same: flag, deactivate, hide each marker.

The comments in the loop describe the conditions, so they have to follow them. The "behind and closer than NearDistance" wording moves onto the new predicate. The loop comments then speak of the marker being wanted or not. No public member changes. `HUD` holds the controller only as a field, and `AddInfo`, `DisableInfos`, `HideInfos` and `ShowInfos` keep their signatures. A test should pin the truth table above. Behind-and-near shows the marker. Behind-and-far and level-or-ahead hide a shown marker. A disconnected owner always hides it. A marker whose ship was destroyed is gone from the list before the loop reads its owner.

@@ -28,7 +28,7 @@
 	public void DisableInfos() {
 		infosEnabled = false;
 		this.gameObject.SetActive(false);
-		Infos.ForEach(info => info.Hide());
+		HideInfos();
 	}
 
 	public void HideInfos() {
@@ -40,41 +40,57 @@
 	}
 
 	void Update() {
-		if(!infosEnabled || GameManager.Instance.CurrentModel == null 
-			|| GameManager.Instance.CurrentModel.RaceRules == null || GameManager.Instance.CurrentModel.RaceRules.Player == null
-			|| GameManager.Instance.CurrentModel.RaceRules.Player.Stats.LastCheckpoint == null) {
+		if(!infosEnabled) {
 			return;
 		}
 
-		var player = GameManager.Instance.CurrentModel.RaceRules.Player;
+		var player = CurrentPlayer();
+		if(player == null || player.Stats.LastCheckpoint == null) {
+			return;
+		}
 
 		var playerPosition = player.transform.position;
-		var playerPlace = player.Stats.PhysicalPlace;
 		
 		// Drops markers whose ship was destroyed, and their objects, before the loop reads ShipOwner.
-		Infos.FindAll(info => !info.ShipOwner).ForEach(info => Destroy(info.gameObject));
-		Infos.RemoveAll(info => !info.ShipOwner);
+		for(int i = Infos.Count - 1; i >= 0; i--) {
+			if(!Infos[i].ShipOwner) {
+				Destroy(Infos[i].gameObject);
+				Infos.RemoveAt(i);
+			}
+		}
 
 		foreach (var info in Infos)
 		{
 			info.CalculateDistance(playerPosition);
+			bool wanted = ShouldShow(info, player);
 			
 			// A marker is hidden when its ship disconnected, or when it is shown, and not shrinking
-			// already, but that ship has drawn level or ahead in place or fallen out of range.
+			// already, but it is no longer wanted.
 			if(info.ShipOwner.Stats.WasPlayerDisconnected ||
-			   (info.showed && info.GetComponent<TweenScale>().to != Vector3.zero && 
-			  ( ( info.ShipOwner.Stats.PhysicalPlace > playerPlace && !IsEnemyNear(info) ) || info.ShipOwner.Stats.PhysicalPlace <= playerPlace)
-			))
+			   (info.showed && info.GetComponent<TweenScale>().to != Vector3.zero && !wanted))
 			{
 				info.Hide();
 			}
 			
-			// A marker is shown only for a ship behind the player in place and closer than
-			// NearDistance, and only while hidden, so that its growing tween runs to its end.
-			if(!info.gameObject.activeSelf && info.ShipOwner.Stats.PhysicalPlace > playerPlace && IsEnemyNear(info)) {
+			// A wanted marker is shown only while hidden, so that its growing tween runs to its end.
+			if(!info.gameObject.activeSelf && wanted) {
 				info.Show();
 			}
 		}
+	}
+
+	// The player's ship in the current race, or null while no race model, rules or player exist.
+	private Ship CurrentPlayer() {
+		var model = GameManager.Instance.CurrentModel;
+		if(model == null || model.RaceRules == null) {
+			return null;
+		}
+		return model.RaceRules.Player;
+	}
+
+	// A marker is wanted for a ship behind the player in place and closer than NearDistance.
+	private bool ShouldShow(NearEnemyInfo enemyInfo, Ship player) {
+		return enemyInfo.ShipOwner.Stats.PhysicalPlace > player.Stats.PhysicalPlace && IsEnemyNear(enemyInfo);
 	}
 
 	private bool IsEnemyNear(NearEnemyInfo enemyInfo) {
